The test scene can build chests and stations, and tests can read what a station has queued. They cannot easily read what is left in a chest, or in the network's storage as a whole, after a job has run. Each test would have to walk inventory lists itself. The scene should answer "how many of this item is left here" for one chest and for all chests in the network, so tests can check both ends of a transfer.

Today `Chest` fills a container by turning each `(item, stack)` pair into an `ItemDrop.ItemData`. Its `m_dropPrefab` is the game object of the shared `Item(name)` drop, and `m_stack` is the count. The other end of a transfer is already easy to check, since tests read `Zdo(kiln).GetInt(ZDOVars.s_queued, 0)`. The source end has no helper. To check how much ore a job took from a chest, a test has to reach into `GetInventory().GetAllItems()`, match prefabs and add up stacks. The same check is needed for the network as a whole when several chests feed one station.

I'll add two read-only helpers. The static `Count(Container, string)` sits next to `Chest`, because it is the inverse of what `Chest` sets up. The instance `Stock(string)` sits next to `Usable`, because it works over the same network storage. I match items by reference to the drop that `Item` created, not by the prefab's name. That keeps the match tied to exactly what `Chest` put in. I look the drop up in `Items` with `TryGetValue` rather than calling `Item`. That way, asking about an item no test has created returns 0 and does not register a new drop as a side effect.

For `Stock`, I could build on `Usable()`, but that list is already filtered by `ContainerAccess.MayUse`. A test that checks nothing was taken from a chest that must not be used needs that chest counted too. So `Stock` sums over `Chests.Stored(Network)` directly. A test that wants only usable chests can still sum `Count` over `Usable()`. `Stored` probably returns an enumerable of containers, since `Usable` already chains `Where` and `ToList` on it, so `Sum` works on it directly.

Edge cases. An item split over several stacks in one chest is summed, because `Chest` may be given the same item twice. A chest without the item gives 0. A network with no stored chests gives 0. Nothing existing changes. `Chest`, `Usable` and every other member keep their signatures and results, and neither helper mutates inventories or the `Items` table. Tests should use the helpers on both sides of a job. One case to pin down is that `Count` on a chest built with ("CopperOre", 30) reports 30 before the job runs. Another is that `Stock` agrees with the sum of `Count` over the scene's chests.

For example, `scene.Chest(1, ("Wood", 50), ("Coal", 70))` today leaves a test with no direct way to ask for the wood. With the new lines, `Scene.Count(chest, "Wood")` is 50, `Scene.Count(chest, "Coal")` is 70, and `Scene.Count(chest, "Iron")` is 0 when no scene has made "Iron". With two chests of ("CopperOre", 30) in one scene's area, `scene.Stock("CopperOre")` is 60, assuming `Chests.Stored` returns both chests.

@@ -53,6 +53,18 @@
         return chest;
     }
 
+    /// <summary>
+    /// How many of the item the chest holds, over all its stacks.
+    /// An item no scene has made yet counts as 0 and is not made by asking.
+    /// </summary>
+    internal static int Count(Container chest, string item)
+    {
+        if (!Items.TryGetValue(item, out var drop)) return 0;
+        return chest.GetInventory().GetAllItems()
+            .Where(i => i.m_dropPrefab == drop.gameObject)
+            .Sum(i => i.m_stack);
+    }
+
     /// <summary>A kiln turns its inputs into coal and burns nothing; other stations burn coal.</summary>
     internal Smelter Station(string prefab, float x, params string[] inputs)
     {
@@ -66,6 +78,12 @@
     internal static ZDO Zdo(Component station) => station.GetComponent<ZNetView>().GetZDO();
 
     internal List<Container> Usable() => Chests.Stored(Network).Where(ContainerAccess.MayUse).ToList();
+
+    /// <summary>
+    /// How many of the item all chests stored in this scene's network hold together,
+    /// whether a Cogling may use them or not.
+    /// </summary>
+    internal int Stock(string item) => Chests.Stored(Network).Sum(chest => Count(chest, item));
 
     internal Tending.Feed? Next() => Tending.Next(Network, new Vector3(X, 0, 0), Usable());
 
